HttpClientBuilder only accepts ready-made handler objects, so a builder with pipeline handlers cannot safely produce more than one client. Every Build call chains the same objects again: this fails once one of them has sent a request, and otherwise leaves clients sharing handlers that the first disposal takes down. Callers should also be able to tell the builder how to create a handler, for the pipeline and for its end point, so each built client gets its own. Supplying no handler where one is expected should fail clearly. Handlers passed as objects must behave as they do today.

The builder looks reusable, because it collects settings and has a Build method that returns a new HttpClient, but it is really good for one client as soon as a pipeline handler is involved. The pipelineHandlers list holds DelegatingHandler objects, and Build chains those very objects. A second Build does not get a second pipeline; it gets the first one, rewired.

The platform makes this worse than plain sharing. A DelegatingHandler refuses a new InnerHandler once it has started sending, and the comment above the chaining loop already concedes the point. So the outcome of a second Build depends on whether the first client has sent anything yet, which is an unpleasant thing for a builder to depend on.

Take two pipeline handlers, A and B, and no request handler. The first Build creates an HttpClientHandler H1 and produces A, B, H1. If a request goes through that client and Build runs again, the loop assigns A.InnerHandler and the platform throws InvalidOperationException. If no request has been sent, the second Build succeeds, but B now points at H2, both clients enter through A, and H1 is left with nobody using it.

That quiet case is the one I care about most. The client is constructed with true as its second argument, so disposing it disposes the chain. Disposing the first client therefore disposes A, B and H2, and the second client stops working although nobody touched it. The same holds for a request handler supplied as an object: messageHandler is used as it is on every Build.

The cause is that the builder stores results where it needs recipes. I want it to store, for each position, a delegate that yields the handler, and to call each delegate once per Build. With delegates that create A and B, the first Build gives A1, B1, H1 and the second gives A2, B2, H2. Neither client can disturb the other, whether or not requests have been sent in between.

Handlers given as objects fit the same model without a second list: WithPipelineHandler stores a delegate that returns the object it was handed. One ordered list matters here, because the position of a handler decides when it sees a request, and callers may mix both forms. Two lists would need some rule for interleaving them, and the order of registration is already the natural rule.

I considered making Build refuse to run twice when objects are registered. That would give a clearer error, but it would also break anyone who builds twice before sending anything, which works today after a fashion, and it would still offer no way to get independent clients. Cloning handlers is no answer either, since DelegatingHandler has no general copy operation and a handler may carry state that only its creator understands.

The new entry points get their own names, WithPipelineHandlerFactory and WithRequestHandlerFactory, instead of becoming overloads. WithRequestHandler deliberately accepts null and falls back to the default, so a call passing a bare null literal is legal now. An overload taking a delegate would make that call ambiguous and stop it compiling. A test that passes null to WithPipelineHandler to check its exception would probably hit the same problem, so separate names are the compatible choice.

Null needs care in WithRequestHandler. Wrapping a null object in a delegate would turn today's fallback into a failure at Build, so a null handler must leave the stored delegate null, which Build reads as a request for the default HttpClientHandler. That default keeps its redirect and decompression settings. The two request handler methods write the same field, so whichever is called last wins, just as repeated calls to WithRequestHandler do now.

The new methods reject a null delegate with ArgumentNullException, in the same style as WithPipelineHandler. A delegate that returns null can only be noticed during Build. For a pipeline position, letting it through would end in a NullReferenceException or an ArgumentNullException while the handlers are chained, so I check the result and throw InvalidOperationException naming the handler type. A small generic helper serves both kinds, and objects registered directly never reach that failure because null has been dealt with before they are stored.

It is tempting to rewrite the loop so that it wraps from the end point outwards, which would be shorter. I leave its direction alone because of one odd input: the same object A registered twice. Today A.InnerHandler is first set to A and then overwritten with the end point, so the client works and A runs once. Built from the inside out, the last assignment would be A.InnerHandler = A, and a request would never leave that handler. Keeping the forward walk preserves what such a caller gets.

All pipeline handlers are created before any of them is chained, so a failing delegate never leaves an object half wired into a new pipeline. Handlers already created in that Build are simply dropped, and I accept that. Disposing them would require knowing which ones came from a creating delegate and which were handed over as objects, since the builder must not dispose a caller's object on a failed Build. They have sent nothing at that point, so I do not think the extra bookkeeping pays for itself.

The builder cannot verify that a delegate really creates something new. One that returns a cached object brings the old sharing back, so the documentation has to state that a new handler is expected on each call. The remarks on Build should also say which form suits repeated use, and the comment on disposal should mention that objects may be shared between clients. On the calling side, HttpClientBase passes freshly created handlers to WithPipelineHandler and ApiClient creates its own builder, so both keep compiling and keep their behaviour without being touched.

A test should register two creating delegates and a creating delegate for the end point, build twice, send through the first client, dispose it, and then send through the second successfully. It should also count one call per delegate per Build, and mix an object between two delegates to confirm that requests pass through in registration order. Further cases are a null request handler still giving the default end point, a null delegate throwing ArgumentNullException, and a delegate returning null throwing InvalidOperationException from Build.

@@ -13,11 +13,12 @@
         #region Instance Declarations
 
         /// <summary>
-        /// Kept in the order added, from the outermost handler to the innermost.
-        /// </summary>
-        private readonly List<DelegatingHandler> pipelineHandlers;
+        /// Kept in the order added, from the outermost handler to the innermost. Each factory is called
+        /// once per build. A handler added as an instance is kept as a factory returning that instance.
+        /// </summary>
+        private readonly List<Func<DelegatingHandler>> pipelineHandlerFactories;
         private Action<IHeaderBuilder> defaultHeadersDelegate;
-        private HttpMessageHandler messageHandler;
+        private Func<HttpMessageHandler> messageHandlerFactory;
         private Uri uri;
 
         #endregion
@@ -27,7 +28,7 @@
         /// </summary>
         public HttpClientBuilder()
         {
-            this.pipelineHandlers = new List<DelegatingHandler>();
+            this.pipelineHandlerFactories = new List<Func<DelegatingHandler>>();
         }
 
         #region Builder Methods
@@ -73,7 +74,27 @@
         public HttpClientBuilder WithRequestHandler(HttpMessageHandler requestHandler)
         {
             // Null is allowed and falls back to the default HttpClientHandler in Build.
-            messageHandler = requestHandler;
+            this.messageHandlerFactory = requestHandler == null ? (Func<HttpMessageHandler>)null : () => requestHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a factory that creates the <see cref="HttpMessageHandler"/> to use as the end point of <see cref="HttpClient"/> pipeline.
+        /// </summary>
+        /// <param name="requestHandlerFactory">The factory to call once per <see cref="Build"/>. It must return a new handler each time.</param>
+        /// <returns>The current <see cref="HttpClientBuilder"/> instance.</returns>
+        /// <remarks>
+        /// This replaces any handler set through <see cref="WithRequestHandler(HttpMessageHandler)"/>, and the other way around.
+        /// </remarks>
+        public HttpClientBuilder WithRequestHandlerFactory(Func<HttpMessageHandler> requestHandlerFactory)
+        {
+            if (requestHandlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(requestHandlerFactory));
+            }
+
+            this.messageHandlerFactory = requestHandlerFactory;
+
             return this;
         }
 
@@ -93,7 +114,28 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            this.pipelineHandlers.Add(handler);
+            this.pipelineHandlerFactories.Add(() => handler);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a factory that creates a <see cref="DelegatingHandler"/> for the <see cref="HttpClient"/> pipeline.
+        /// </summary>
+        /// <param name="handlerFactory">The factory to call once per <see cref="Build"/>. It must return a new handler each time.</param>
+        /// <returns>The current <see cref="HttpClientBuilder"/> instance.</returns>
+        /// <remarks>
+        /// The created handler takes its place in the same order as handlers added through
+        /// <see cref="WithPipelineHandler(DelegatingHandler)"/>.
+        /// </remarks>
+        public HttpClientBuilder WithPipelineHandlerFactory(Func<DelegatingHandler> handlerFactory)
+        {
+            if (handlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(handlerFactory));
+            }
+
+            this.pipelineHandlerFactories.Add(handlerFactory);
 
             return this;
         }
@@ -115,28 +157,42 @@
         /// </summary>
         /// <returns>The built <see cref="HttpClient"/> instance.</returns>
         /// <remarks>
-        /// If no <see cref="HttpMessageHandler"/> was added through the builder, <see cref="WithRequestHandler(HttpMessageHandler)"/>,
+        /// If no <see cref="HttpMessageHandler"/> was added through the builder, <see cref="WithRequestHandler(HttpMessageHandler)"/>
+        /// or <see cref="WithRequestHandlerFactory(Func{HttpMessageHandler})"/>,
         /// a <see cref="HttpClientHandler"/> with automatic decompression enabled is used by default.
-        /// </remarks>
+        /// To build several independent clients, supply handlers through factories. Handlers supplied as instances
+        /// are shared by every client built.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A handler factory returned null.</exception>
         public HttpClient Build()
         {
             // A supplied handler is used as-is, so redirect and decompression settings come from
             // the caller in that case.
-            var handler = messageHandler ?? new HttpClientHandler() { AllowAutoRedirect = true, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
+            var handler = this.messageHandlerFactory != null
+                ? CreateHandler(this.messageHandlerFactory)
+                : new HttpClientHandler() { AllowAutoRedirect = true, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
             HttpMessageHandler finalHttpHandler;
 
-            if (this.pipelineHandlers.Count > 0)
-            {
-                var firstPipelineHandler = this.pipelineHandlers[0];
+            // Every handler is created before any is chained, so a failing factory leaves no
+            // instance partly rewired.
+            var pipelineHandlers = new List<DelegatingHandler>();
+            foreach (var handlerFactory in this.pipelineHandlerFactories)
+            {
+                pipelineHandlers.Add(CreateHandler(handlerFactory));
+            }
+
+            if (pipelineHandlers.Count > 0)
+            {
+                var firstPipelineHandler = pipelineHandlers[0];
                 var pipeline = firstPipelineHandler;
 
-                // Chains each handler to the next one. Calling Build twice on the same handlers
-                // would reassign InnerHandler, which a DelegatingHandler rejects once it has been
-                // used.
-                for (int i = 1; i < this.pipelineHandlers.Count; i++)
+                // Chains each handler to the next one. Handlers added as instances come back on
+                // every Build and have InnerHandler reassigned, which a DelegatingHandler rejects
+                // once it has been used.
+                for (int i = 1; i < pipelineHandlers.Count; i++)
                 {
-                    pipeline.InnerHandler = this.pipelineHandlers[i];
-                    pipeline = this.pipelineHandlers[i];
+                    pipeline.InnerHandler = pipelineHandlers[i];
+                    pipeline = pipelineHandlers[i];
                 }
 
                 pipeline.InnerHandler = handler;
@@ -148,7 +204,8 @@
                 finalHttpHandler = handler;
             }
 
-            // The client owns the chain and disposes it together with every handler.
+            // The client owns the chain and disposes it together with every handler, including
+            // instances that another client from this builder may share.
             var client = new HttpClient(finalHttpHandler, true);
 
             if (this.uri != null)
@@ -163,6 +220,19 @@
             return client;
         }
 
+        private static THandler CreateHandler<THandler>(Func<THandler> handlerFactory)
+            where THandler : HttpMessageHandler
+        {
+            var handler = handlerFactory();
+
+            if (handler == null)
+            {
+                throw new InvalidOperationException($"A {typeof(THandler).Name} factory returned null. Please provide a factory that returns a handler.");
+            }
+
+            return handler;
+        }
+
         #endregion
     }
 }
